The front guns in this boss action always take their turns in the same order, from the first gun to the last, every time the action runs. After one pass the player knows where the next burst comes from, and whoever sets up the boss's action list has no way to ask for anything else. Let the creator of the action choose the order: first to last, last to first, or a direction that turns round from one run to the next. An action created without a choice must behave exactly as it does today, with burst size and timing unchanged.

The staggering of the four front guns comes down to a single expression. Init builds an executor per gun and passes `i*interval` as its second argument, so a gun's place in the firing order is simply its index. With `fireInterval` 3 and `fireTimes` 5, `interval` is 30, and guns 0, 1, 2 and 3 get 0, 30, 60 and 90. That second argument is probably a start delay in frames, which fits the header's statement that the guns fire bursts in turn.

Nothing feeds into that expression from outside. The constructor takes no arguments, and the only inputs are the loop index and values fixed inside Init. Every run therefore sweeps across the guns in the same direction, and the boss setup has nothing to adjust. For a pattern whose whole character is which gun speaks next, that is a noticeable limit, and it can be lifted without touching how any gun aims or fires.

The idea is to separate a gun's index from its turn. The index still selects the gun and its slot in the program array, while the turn decides the second executor argument. In an ascending run the two are equal. In a descending run the turn is the number of guns minus one minus the index. Everything else in the loop body, including the burst command and the wait after it, goes on working from the same locals as now.

I considered walking the loop backwards, or swapping entries in `front.Guns`. Reordering the weapon system's guns is a poor choice because other code that uses the front weapons probably relies on their positions. Walking the loop backwards on its own changes nothing, since the value passed still depends on `i`. Computing a turn keeps the choice local to this action and leaves the correspondence between gun `i` and `gunPrograms[i]` intact.

For the public surface I want a small enum nested in the class, `GunOrder`, with `Ascending`, `Descending` and `Alternating`, taken by a second constructor. A bare boolean would cover the reversed sweep, but not the direction that flips between runs, and it would read badly where the action is created. Nesting the enum also keeps a rather general name out of the shared `ActionPatterns` namespace. The parameterless constructor stays and delegates with `GunOrder.Ascending`. Boss5 creates this action with `new FrontShootStraight()` in one of its action arrays, so that call must keep compiling and keep giving the present sweep.

`Alternating` needs to remember something between runs. The header says Init builds the executors each time it runs, and it also resets `cannonProgram`, so one instance is evidently meant to be started repeatedly. A boolean field saying whether the next run descends is enough: it begins false, so the first run ascends, and each Init hands out the current value and inverts it for the following one. I would rather flip it in Init than in Terminate, because Init is where the order is consumed, and the result then does not depend on whether an interrupted run is terminated properly.

Taking the direction has a side effect, so it has to happen exactly once per Init and not once per gun. If the loop asked for it on each pass, the direction would change between neighbouring guns and two of them could land on the same turn. I therefore read it into a local next to `cannonProgram.Reset()`, and pass that local to the turn calculation. The helper's comment should say that it is to be called once per run.

Concretely, gun 0 passes 0 today and gun 3 passes 90. With the default or `Ascending`, those values are the same. With `Descending`, gun 0 has turn 3 and passes 90, gun 1 passes 60, gun 2 passes 30, and gun 3 passes 0. With `Alternating`, the first Init gives gun 3 the value 90, the second gives it 0, and the third gives it 90 again.

The set of values handed out is the same in every order; only their owners change. The wait after firing, `interval * gunPrograms.Length`, is the same 120 for each gun, so I expect a run to last as long whichever way it sweeps, though that rests on how the executor treats its arguments. One consequence of alternating is that the gun ending one run also opens the next. That is what a back and forth sweep should look like, and the 120 wait after its burst leaves a gap. An enum value outside the three names falls through to the ascending case.

A test should pin the turn given to each gun for each order, two consecutive Init calls for `Alternating`, and above all that the parameterless constructor still yields 0, 30, 60 and 90 on every run. The comment above the timing locals states that gun `i` receives `i * 30`, which would be wrong for the new orders, so it has to speak of turns instead. The header should also mention that the order is chosen at construction.

@@ -1,6 +1,7 @@
 /*
  * Boss action that drifts randomly around (240, 220) while four front guns aim at the player and
- * fire bursts in turn. Init builds one CommandExecutor per gun each time it runs. Step advances
+ * fire bursts in turn, in the gun order chosen at construction (ascending index by default).
+ * Init builds one CommandExecutor per gun each time it runs. Step advances
  * the mover and calls AttackWithSuperCannon every frame, updates every gun program, and finishes
  * when every gun program is Done.
  */
@@ -20,11 +21,28 @@
     namespace ActionPatterns {
         internal class FrontShootStraight : ActionBase, IActionObject {
 
+            // Order in which the front guns take their turn to fire a burst.
+            public enum GunOrder {
+                // First gun to last gun on every run.
+                Ascending,
+                // Last gun to first gun on every run.
+                Descending,
+                // Ascending on the first run, then the direction turns round on each later run.
+                Alternating
+            }
+
             CommandExecutor[] gunPrograms;
             CommandExecutor cannonProgram;
             FrontWeaponSystem front;
+            readonly GunOrder gunOrder;
+            // Only used by GunOrder.Alternating.
+            bool nextRunDescends = false;
 
-            public FrontShootStraight() {
+            public FrontShootStraight() : this(GunOrder.Ascending) {
+            }
+
+            public FrontShootStraight(GunOrder gunOrder) {
+                this.gunOrder = gunOrder;
                 front = FrontShootStraight.weaponSystem.Front;
 
                 // front砲の計画
@@ -41,6 +59,7 @@
 
             public void Init() {
                 cannonProgram.Reset();
+                bool descending = TakeRunDirection();
 
                 mover.Destinations = new RandomMove(new AccelMoverParameter(0.5f, 0.005f, 0.005f), new PointF(240, 220), new Size(64,32));
 
@@ -48,8 +67,9 @@
                     gun.RotateToTarget(0, () => MyShip.PlayerShip, 180f, new Angle(10f));
                 }
 
-                // Each burst is 5 shots 3 frames apart, so interval = 3 * 5 + 15 = 30. Gun i
-                // receives i * 30 (0, 30, 60, 90) as its second executor argument and waits 30 * 4
+                // Each burst is 5 shots 3 frames apart, so interval = 3 * 5 + 15 = 30. Each gun
+                // receives turn * 30 (0, 30, 60, 90 for turns 0 to 3) as its second executor
+                // argument, where turn is its place in the order of this run, and waits 30 * 4
                 // = 120 after firing.
                 int fireInterval = 3;
                 int fireTimes = 5;
@@ -58,13 +78,35 @@
                     // Requires front.Guns to hold at least four guns. f is a fresh local per
                     // iteration, so each lambda fires its own gun.
                     EnemyBreakableGun f = front.Guns[i];
-                    CommandExecutor ex = new CommandExecutor(5, i*interval);
+                    int turn = TurnOf(i, descending);
+                    CommandExecutor ex = new CommandExecutor(5, turn*interval);
                     ex
                         .Command(() => f.FireRepeatedly(0, fireTimes, fireInterval))
                         .Wait(interval * gunPrograms.Length);
                     gunPrograms[i] = ex;
 
                 }
+            }
+
+            // Tells whether the run being started goes from the last gun to the first. With
+            // Alternating it also turns the direction round for the following run, so call it
+            // exactly once per Init.
+            bool TakeRunDirection() {
+                switch(gunOrder) {
+                    case GunOrder.Descending:
+                        return true;
+                    case GunOrder.Alternating:
+                        bool current = nextRunDescends;
+                        nextRunDescends = !current;
+                        return current;
+                    default:
+                        return false;
+                }
+            }
+
+            // Zero-based turn in which the given gun fires.
+            int TurnOf(int gunIndex, bool descending) {
+                return descending ? gunPrograms.Length - 1 - gunIndex : gunIndex;
             }
 
             public bool Step() {
